Once a battle cut-in starts, the player has to sit through the whole slide-in and hold before the battle scene gets control back. That becomes tiresome when cut-ins repeat. The battle code should be able to cut a running one short by calling SkipCutin, with the same clean-up and hand-back as a normal ending. Cut-ins that nobody skips must play exactly as they do now.

At present the only way out of a cut-in is the WAIT case in Update. When currentTime - stateChangeTime exceeds displayTime, it disables useCamera, puts the panel back at startPosition, sets cutinState to FINISH and calls battleScene.FinishCutin(). No method here lets outside code bring that moment forward. A caller could shrink displayTime, but that only shortens the hold, not the slide that comes before it, and the old value would have to be restored for the next cut-in.

Disabling useCamera from outside would be worse: the panel would vanish while the state machine kept running, and the battle scene would still wait for FinishCutin. What a skip needs is precisely the four steps WAIT already performs, in the same order. So I move them into a private EndCutin, have WAIT call it, and add a public SkipCutin that calls it too. Copying the steps into the new method would let the two endings drift apart. I also leave input out of this component: which tap or key counts as a skip, and whether a given cut-in may be skipped at all, is probably better decided by the battle code.

SkipCutin must act only while a cut-in is running, that is in SCROLL_IN or WAIT. In INIT nothing has started, and in FINISH the battle scene already has control, so a second FinishCutin could advance the battle twice. Both cases return without doing anything. EndCutin sets FINISH before it calls FinishCutin, as WAIT does today, so a skip requested from inside that callback is also harmless, and a new cut-in started there is not overwritten afterwards.

Take displayTime at 2 and a player who wants out 0.5 seconds into the hold. Today the comparison 0.5 > 2 is false, and control returns only on the first frame where more than 2 seconds have passed. With SkipCutin, the camera goes off, the panel returns to startPosition and FinishCutin runs right away, within the call itself. If nobody skips, the same comparison still decides and leads to the same steps. A skip during the slide-in ends the cut-in without passing through the hold at all.

The header comment says battleScene must be assigned before the hold ends because WAIT calls FinishCutin. A skip can now need it earlier, so that sentence has to change as well. One thing for callers to know is that FinishCutin runs synchronously inside SkipCutin; whether PainSys is comfortable with that from wherever it reads input still has to be checked. A test should pin down that a skip in SCROLL_IN and one in WAIT each give exactly one FinishCutin with the camera disabled and the panel at startPosition, that a repeated skip or one before any start gives none, and that an unskipped cut-in still ends only after displayTime.

@@ -3,7 +3,9 @@
  * control back to the battle scene. CutinStart sets the portrait texture, enables useCamera and
  * enters SCROLL_IN. Update then moves through SCROLL_IN, WAIT and FINISH, timing with
  * Time.realtimeSinceStartup so a paused or slowed Time.timeScale does not stall it. battleScene
- * must be assigned before the hold ends, since WAIT calls its FinishCutin.
+ * must be assigned before the hold ends or SkipCutin is called, since both end in its FinishCutin.
+ * SkipCutin ends a running cut-in at once, from SCROLL_IN or WAIT, and does nothing in INIT or
+ * FINISH.
  */
 using UnityEngine;
 
@@ -91,16 +93,33 @@
 		case CUTIN_STATE.WAIT:
 			if( currentTime - stateChangeTime > displayTime )
 			{
-				//	カットインを終了して、バトルシーンに制御を返す
-				useCamera.enabled = false;
-				
-				this.transform.localPosition = startPosition;
-				cutinState = CUTIN_STATE.FINISH;
-				battleScene.FinishCutin();
+				EndCutin();
 			}
 			break;
 		}
 
+	}
+	
+	///	カットインを終了して、バトルシーンに制御を返す
+	void EndCutin()
+	{
+		useCamera.enabled = false;
+		
+		this.transform.localPosition = startPosition;
+		//	FinishCutin内から次のカットインを開始できるよう、先に状態を変えておく
+		cutinState = CUTIN_STATE.FINISH;
+		battleScene.FinishCutin();
+	}
+	
+	///	再生中のカットインを途中で打ち切る。
+	//	開始前、または終了済みの場合は何もしない
+	public void SkipCutin()
+	{
+		if( cutinState != CUTIN_STATE.SCROLL_IN && cutinState != CUTIN_STATE.WAIT )
+		{
+			return;
+		}
+		EndCutin();
 	}
 	
 	///	カットインを開始する。
